The rules that decide whether a ball may bounce off a face of a grid object are copied out by hand eight times: top, bottom, left and right, in both ball bounds checks. The top and bottom rule differs from the side rule (movers count only vertically, jumpPower only sideways), so the copies are easy to misread and can drift apart silently. Subclasses already repeat the top rule themselves. The neighbour rules should be stated once, in one place per face kind, and every bounce decision should stay exactly as it is today.

Both checkBallBoundsSide overloads end the same way. Once the geometry says which face the ball is near, they look at the grid neighbour on that side and decide whether the face is open. The collision overload gets its four neighbours as parameters. The enemy-stomp overload fetches them from MgrGamePlay with getObject at x±1 and y±1. After that, both overloads write the same nested if/else chains with only the variable names changed.

There are two rules, and they are not symmetrical. For Top and Bottom the face is open when the neighbour is null, when this object is not a mover but the neighbour is, or when the neighbour is a portal or canPass is true. For Left and Right the face is open when the neighbour is null, or when it is a portal or passable and its jumpPower is not positive. Movers play no part in the side rule, and jumpPower plays no part in the vertical rule. Both rules show up four times in nested form, each with its own null branch, an inner if, and an else. The vertical copies even end with a dangling `} ` and no final return, so a reader has to trace the fall-through by hand to see that a closed face simply moves on to the next check.

The cost is in maintenance, not behaviour. Any tweak to the passing rule, for example another portal-like exception, has to be made in four places per rule, and nothing keeps the two overloads in step. A subclass shield block already writes its own one-line version of the top rule. That is a sign the rule is wanted as a reusable predicate rather than as inline control flow.

I want two protected predicates on GamePlayObject, isVerticalFaceOpen and isSideFaceOpen. Each takes the neighbour GamePlayObject, which may be null, and returns whether the face toward it is open. Each comes with a doc comment that states its rule in words. I put them just before the first checkBallBoundsSide, so the rules sit next to their only users. The overload's doc comment currently lists the neighbour conditions and leaves out the jumpPower part of the side rule, so I change it to point at the two predicates.

The geometry stays exactly where it is. I swap only the inner neighbour chains. The outer conditions are all kept as they are: the 1.3 and 1/3 cell windows, the currentVeclocity gates, the 0.8 rising-speed exception on Top in the collision overload, the isCenter split in the stomp overload, and the objVelocity.x direction checks on Left and Right. I considered pulling everything into one shared method that takes a position and the neighbours. The two overloads really do measure differently, though. One checks the contact collider's position against a half-cell box and the other checks the ball's extent. One allows Bottom inside the centre column and the other requires !isCenter. Merging them would blur real differences in behaviour, so only the neighbour rules are shared.

I also considered writing each predicate as a single boolean expression with no null guard, calling it inline, and folding it into the outer if with &&. For the vertical rule I keep an early null return, then one expression: (!this.isMover && neighbour.isMover) || neighbour.isPortal() || neighbour.canPass(). The side rule reads better as a null return, then the portal-or-pass test, then the jumpPower result, because the jumpPower condition only matters once the neighbour is passable.

Order of evaluation matters here, because isPortal and canPass are virtual and a subclass could, in principle, do work inside them. The original vertical chain tests null, then the mover pair, then isPortal, then canPass, with short-circuiting at each step. The new expression keeps that same order and the same short-circuits. On the side the original tests null, then isPortal, then canPass, and reads jumpPower only when one of those is true. The predicate does the same. So for every neighbour the same virtual calls run in the same order as before.

Fall-through has to be kept. When a vertical neighbour exists and the face is closed, the current code leaves the if without returning and carries on to the Bottom, Left and Right checks within the same contact. In the collision overload, if nothing matches, the loop moves on to the next contact. Each call site becomes "if the predicate is true, return this side". A false result still falls through to exactly the same next statement, because the outer blocks and their order stay unchanged.

I make the predicates protected and non-virtual. The whole point is that both overloads, and later any subclass that repeats the rule, agree on it. A virtual hook would let one subclass change the rule for its own bounces and quietly bring back the drift this change removes. If a block ever needs its own rule, that can be a separate, deliberate decision. The names of the existing methods and fields stay the same, and callers such as GamePlayBlock keep calling checkBallBoundsSide with the same arguments and get the same BoundsSide back.

Here is one example. The ball comes down onto a block from above, well within the 1.3-cell column, with currentVeclocity.y at -3. This block is not a mover, and the cell above holds a type 25 object. Today the chain sees top not null, the mover pair false because top.isMover is false, and then isPortal true, so it returns Top. With the predicate, the null check fails, the mover pair is false, isPortal is true, so it returns true and the caller returns Top. If the ball were rising at 0.5, the 0.8 gate would skip the check in both versions and evaluation would go on to Bottom.

Here is a second example, on the side. In the stomp overload the ball is left of the block (isLeft true) and moving right with objVelocity.x at 2. The left neighbour has passActiveState 0, so it can pass, but its jumpPower is 1.5. Today the code enters the left != null branch, finds the portal-or-pass test true, fails the jumpPower <= 0 test, and falls out without returning. Since isRight is also evaluated from otherPos.x >= pos.x and the velocity is positive, the Right check does not fire, and the method returns None. With isSideFaceOpen the passable test is true, jumpPower <= 0 is false, so it returns false and the same path leads to None. With jumpPower 0 both versions return Left.

There are edge cases to keep in mind. A null neighbour still means open on every side. A mover that this object sits next to still opens Top and Bottom when this object is not a mover, but not Left or Right, exactly as the two rules say now. deepPassFlag still reaches the decision only through the neighbour's own canPass, unchanged. The Center early return and the stomp overload's neighbour lookups are untouched, so grid coordinates and position handling are the same as before.

A test should compare the two predicates against a table of neighbour cases: null; a mover beside a non-mover and beside a mover; types 25 and 26; passActiveState 0 against non-zero; deepPassFlag set; and jumpPower negative, 0 and positive. Then for each overload it should drive the ball from above, below, left and right, with the velocity signs and the 0.8 boundary on both sides, and check that the returned BoundsSide matches what the present chains return. The jumpPower case with a passable side neighbour and the mover-only-vertically case are the two that catch a rule that has been crossed over by mistake.

Nothing else in the file depends on these chains. onCollisionEnterBall, checkBlockBoundsSide and canPass itself stay as they are. The stored grid data and anything MgrGamePlay keeps are not touched.

@@ -214,13 +214,40 @@
 		return  "gameplay_object_"+(this.subType > 0 ? type+"_"+subType : ""+type);
 	}
 	
+	/// <summary>
+	/// Top and bottom faces are open when the neighbour cell is empty, holds a mover while this
+	/// object is not one, or holds a portal or something passable.
+	/// </summary>
+	protected bool isVerticalFaceOpen(GamePlayObject neighbour)
+	{
+		if(neighbour == null) {
+			return true;
+		}
+		return (!this.isMover && neighbour.isMover) || neighbour.isPortal() || neighbour.canPass();
+	}
+	
+	/// <summary>
+	/// Left and right faces are open when the neighbour cell is empty, or holds a portal or
+	/// something passable whose jumpPower is not positive. Movers get no special treatment here.
+	/// </summary>
+	protected bool isSideFaceOpen(GamePlayObject neighbour)
+	{
+		if(neighbour == null) {
+			return true;
+		}
+		if(neighbour.isPortal() || neighbour.canPass()) {
+			return neighbour.jumpPower <= 0;
+		}
+		return false;
+	}
+	
 	
 	
 	
 	/// <summary>
 	/// Contacts are checked in order. Within each one the order is Center, Top, Bottom, Left,
-	/// Right, and the first match returns. A face counts only when its neighbour cell is empty, a
-	/// portal, passable, or (for top and bottom) a mover while this object is not.
+	/// Right, and the first match returns. A face counts only when isVerticalFaceOpen (top and
+	/// bottom) or isSideFaceOpen (left and right) accepts its neighbour cell.
 	/// </summary>
 	protected BoundsSide checkBallBoundsSide(Collision2D collision, Vector3 objVelocity, float objSize, float boxSize, 
 	                                          GamePlayObject top, GamePlayObject bottom, GamePlayObject left, GamePlayObject right)
@@ -264,14 +291,8 @@
 				// A ball rising at a speed in (0, 0.8] is never given Top, so a slow rise does not
 				// count as a landing.
 				if( BounceBallNew.currentVeclocity.y <= 0 || 0.8f < BounceBallNew.currentVeclocity.y) {
-					if(top == null) {
+					if(isVerticalFaceOpen(top)) {
 						return BoundsSide.Top;
-					} else {
-						if(!this.isMover && top.isMover ){
-							return BoundsSide.Top;
-						} else if(top.isPortal() || top.canPass()) {
-							return BoundsSide.Top;
-						} 
 					}
 				}
 			}
@@ -279,37 +300,19 @@
 			   pos.x + (boxSize/1.3f) >= otherPos.x &&
 			   otherPos.y < pos.y - (boxSize/3) && 
 			   BounceBallNew.currentVeclocity.y > 0) {
-				if(bottom == null) {
+				if(isVerticalFaceOpen(bottom)) {
 					return BoundsSide.Bottom;
-				} else {
-					if(!this.isMover && bottom.isMover ){
-						return BoundsSide.Bottom;
-					} else if(bottom.isPortal() || bottom.canPass()) {
-						return BoundsSide.Bottom;
-					} 
 				}
 			}
 			// Left needs the ball moving right or standing still. A left neighbour with positive
 			// jumpPower blocks the side bounce.
 			if(isLeft && objVelocity.x >= 0 ) {
-				if(left != null) {
-					if(left.isPortal() || left.canPass()){
-						if(left.jumpPower <= 0) {
-							return BoundsSide.Left;
-						}
-					}
-				} else {
+				if(isSideFaceOpen(left)) {
 					return BoundsSide.Left;
 				}
 			}
 			if(isRight && objVelocity.x <= 0 ) {
-				if(right != null) {
-					if(right.isPortal() || right.canPass()){
-						if(right.jumpPower <= 0) {
-							return BoundsSide.Right;
-						}
-					}
-				} else {
+				if(isSideFaceOpen(right)) {
 					return BoundsSide.Right;
 				}
 			}
@@ -352,50 +355,26 @@
 		pos.x + (boxSize/1.3f) >= otherPos.x && 
 		BounceBallNew.currentVeclocity.y < 0;
 		if( isCenter && otherPos.y > pos.y + (boxSize/3)) {
-			if(aObjectTop == null) {
+			if(isVerticalFaceOpen(aObjectTop)) {
 				return BoundsSide.Top;
-			} else {
-				if(!this.isMover && aObjectTop.isMover ){
-					return BoundsSide.Top;
-				} else if(aObjectTop.isPortal() || aObjectTop.canPass()) {
-					return BoundsSide.Top;
-				} 
 			}
 		}
 		if( !isCenter && 
 		   otherPos.y < pos.y - (boxSize/3) && 
 		   BounceBallNew.currentVeclocity.y > 0) {
-			if(aObjectBottom == null) {
+			if(isVerticalFaceOpen(aObjectBottom)) {
 				return BoundsSide.Bottom;
-			} else {
-				if(!this.isMover && aObjectBottom.isMover ){
-					return BoundsSide.Bottom;
-				} else if(aObjectBottom.isPortal() || aObjectBottom.canPass()) {
-					return BoundsSide.Bottom;
-				} 
 			}
 		}
 		
 		
 		if(isLeft && objVelocity.x >= 0 ) {
-			if(aObjectLeft != null) {
-				if(aObjectLeft.isPortal() || aObjectLeft.canPass()){
-					if(aObjectLeft.jumpPower <= 0) {
-						return BoundsSide.Left;
-					}
-				}
-			} else {
+			if(isSideFaceOpen(aObjectLeft)) {
 				return BoundsSide.Left;
 			}
 		}
 		if(isRight && objVelocity.x <= 0 ) {
-			if(aObjectRight != null) {
-				if(aObjectRight.isPortal() || aObjectRight.canPass()){
-					if(aObjectRight.jumpPower <= 0) {
-						return BoundsSide.Right;
-					}
-				}
-			} else {
+			if(isSideFaceOpen(aObjectRight)) {
 				return BoundsSide.Right;
 			}
 		}
